The text report test checks the RTF file by turning it back into plain text, and it covers braces but no literal backslash. The reading-back step also goes wrong there: an escaped backslash followed by lowercase letters is taken for a control word, so part of the reading vanishes, and one followed by something like u9733? turns into a different character. Readings that contain such text should come back unchanged in both formats, and the test should prove it. Otherwise a correct export would look broken, and escaping of backslashes goes unchecked. Existing checks must stay.

The report test compares one expected string with both formats, and the RTF side depends entirely on RtfText giving back what the exporter was given. The sample Reading holds braces, so \{ and \} are exercised, but it holds no backslash. That is the third character RTF reserves, and RtfText already claims to unescape it. Nothing in the sample tests that claim.

The claim is also only half true. RtfText works in four successive replacements: \uN? escapes, then \par with its CRLF, then every other control word and raw CRLF, then the escaped \\, \{ and \}. The closing comment says unescaping runs last so that a freed backslash is never taken as the start of a control word. That protects against a backslash released by the last step, but not against the second half of a pair that is still escaped. The earlier patterns can start matching at that second backslash, because none of them knows it belongs to the one before.

Take the fragment \\par as it stands in the RTF, which means the literal text \par. Today the control word pattern matches from the second backslash, removes it with the three letters, and leaves a lone backslash. The fragment \\u9733? is worse: the first replacement finds \u9733? inside it and turns it into ★, so the result is a backslash and a star instead of the literal \u9733?. If I only extended Reading, the RTF comparison would fail even with a perfectly correct file.

Reordering the steps does not help. If unescaping ran first, \\par would become \par and the later steps would swallow it, which is exactly what the present comment warns about. A lookbehind for a preceding backslash is tempting but wrong as well: in \\\u9733? the escape after the pair is genuine, so what matters is whether the run of backslashes is odd or even. Swapping pairs for a marker character and restoring it later would work, but it needs a character that never occurs in a report.

A single left-to-right pass settles it. One pattern with alternatives consumes an escaped character as a pair, so scanning resumes after it and the letters that follow are ordinary text. The order of the alternatives matters: \uN? and \par with its CRLF must come before the general control word, or that one would take them first. With this, \\par gives \par and \\u9733? gives \u9733?. The cast through short stays, so negative values still become high code units, and \b, \b0 and raw CRLFs are still dropped.

For the report test I put one line into Reading that contains both \par and \u9733? as literal text, and the same line into the expected string. The plain text format then has to keep it too. The exporter probably escapes a backslash by doubling it, since the reader already expects that form, but this still has to be checked by running the test. Should it not, the failure would point at a real export defect, which is what the case is for.

I also want the raw file checked for the doubled backslashes, next to the existing check on the bold heading. The comparison of decoded text alone says less about where a fault lies. With the raw assertions, a missing escape in the file shows up separately from a mistake in the reader. Both strings are pure ASCII, so they do not disturb the check that every character is below 0x80.

Finally, RtfText deserves a small theory of its own, because its fragments can be stated exactly without involving the exporter. It pins the two failing cases, the odd run \\\u9733? that must give a backslash and a star, an escaped pair between escaped braces, and an ordinary bold line ending in \par with a CRLF. The last one guards the behaviour that already works. Each fragment is wrapped in a minimal header with a }} and a final closing brace, since RtfText cuts at the first and drops the second. Only test code is affected, so nothing changes for users of the exporters.

@@ -32,10 +32,11 @@
     ];
 
     /// <summary>
-    /// The braces check that RTF-special characters come back unchanged once RtfText unescapes \{
-    /// and \}.
+    /// The braces and backslashes check that RTF-special characters come back unchanged once
+    /// RtfText unescapes them. The words after the backslashes look like RTF control words but are
+    /// part of the text.
     /// </summary>
-    private const string Reading = "【総論（総合鑑定）】\n好奇心{旺盛}な方です。\n\n【鑑定にあたって】\n傾向の整理です。";
+    private const string Reading = "【総論（総合鑑定）】\n好奇心{旺盛}な方です。\n記号 \\par と \\u9733? も文字のまま。\n\n【鑑定にあたって】\n傾向の整理です。";
 
     [Fact]
     public void Text_report_reads_back_as_text_and_as_rtf()
@@ -69,6 +70,7 @@
                 "",
                 "【総論（総合鑑定）】",
                 "好奇心{旺盛}な方です。",
+                @"記号 \par と \u9733? も文字のまま。",
                 "",
                 "【鑑定にあたって】",
                 "傾向の整理です。",
@@ -83,8 +85,23 @@
         var rtf = File.ReadAllText(Directory.GetFiles(app.Folder, "*.rtf").Single());
         Assert.StartsWith(@"{\rtf1\ansi", rtf);
         Assert.Contains(@"\b \u12304?\u32207?", rtf);
+        // A backslash in the reading is doubled, so a reader does not see a control word there.
+        Assert.Contains(@"\\par ", rtf);
+        Assert.Contains(@"\\u9733?", rtf);
         // Every character in the file is ASCII, so non-ASCII text appears only as escapes.
         Assert.All(rtf, c => Assert.True(c < 0x80));
+    }
+
+    /// <summary>RtfText itself, on fragments where an escaped backslash stands before letters or another escape.</summary>
+    [Theory]
+    [InlineData(@"\\par", @"\par")]
+    [InlineData(@"\\u9733?", @"\u9733?")]
+    [InlineData(@"\\\u9733?", @"\★")]
+    [InlineData(@"\{\\b \}", @"{\b }")]
+    [InlineData("\\b a\\b0\\par\r\nb", "a\nb")]
+    public void Rtf_reader_keeps_escaped_backslashes_as_text(string body, string expected)
+    {
+        Assert.Equal(expected, RtfText(@"{\rtf1{\fonttbl{\f0 F;}}" + body + "}"));
     }
 
     [Fact]
@@ -141,16 +158,16 @@
         // Everything up to the first "}}" is treated as the header, and the file's final closing
         // brace is dropped.
         var body = rtf[(rtf.IndexOf("}}", StringComparison.Ordinal) + 2)..^1];
-        // short.Parse, then a cast to char, turns negative RTF values into high code units; for
-        // example -1 becomes U+FFFF.
-        body = Regex.Replace(body, @"\\u(-?\d+)\?", m => ((char)short.Parse(m.Groups[1].Value)).ToString());
-        // This runs before the next step, which deletes the CRLFs that \par needs to match.
-        body = Regex.Replace(body, @"\\par\r\n", "\n");
-        // This drops control words with an optional number and a trailing space, such as "\b ",
-        // along with the raw CRLFs.
-        body = Regex.Replace(body, @"\\[a-z]+\d* ?|\r\n", "");
-        // Unescaping runs last so that a backslash freed here is never taken as the start of a
-        // control word.
-        return Regex.Replace(body, @"\\([\\{}])", "$1");
+        // A single pass from left to right takes an escaped backslash as a pair, so the letters
+        // after it are never read as a control word. \uN? and \par with its CRLF stand before the
+        // general control word (optional number and trailing space, such as "\b "), which is
+        // dropped along with the raw CRLFs.
+        return Regex.Replace(body, @"\\([\\{}])|\\u(-?\d+)\?|(\\par\r\n)|\\[a-z]+\d* ?|\r\n", m =>
+            m.Groups[1].Success ? m.Groups[1].Value
+            // short.Parse, then a cast to char, turns negative RTF values into high code units;
+            // for example -1 becomes U+FFFF.
+            : m.Groups[2].Success ? ((char)short.Parse(m.Groups[2].Value)).ToString()
+            : m.Groups[3].Success ? "\n"
+            : "");
     }
 }
